There is no reliable way to abandon the job a background worker is running and start it again with new input. CancelAsync only asks the running job to stop. The worker stays busy until that job's completion has been handled, and RunWorkerAsync silently does nothing while the worker is busy. So the common pattern of cancelling and immediately running again with a fresh argument loses the new request.

The worker should offer a way to supersede the current run. A new run should begin as soon as the old one has completed. Only the latest requested argument should be kept. Callers need a way to tell that a replacement run is queued.

The wrapper owns a single BackgroundWorker with cancellation and progress reporting enabled. Its public RunWorkerAsync overloads both begin with the same guard: if the worker is null or busy, they return without doing anything. CancelAsync forwards to the inner worker's CancelAsync, but only when the worker is busy. That call only raises the CancellationPending flag; the inner worker stays busy until its DoWork handler returns and the completion has been delivered.

Together these give the wrapper a blind spot. A caller that wants to throw away the current job and start over with new input will naturally write a cancel followed by a run. Between those two calls the worker is still busy, so the run is dropped without any error. The caller is left with a cancelled job and nothing after it. The recent-thumbnail manager uses these members among others: CancellationPending, IsBusy, RunWorkerAsync with an argument, and CancelAsync. It therefore has to guard around this gap itself or it loses requests.

Take the concrete case. A run with argument "A" is in progress. The caller invokes CancelAsync and then RunWorkerAsync("B"). Today CancellationPending becomes true and RunWorkerAsync("B") sees IsBusy true and returns. When "A" finishes, Worker_DoWork sees the pending cancellation and sets e.Cancel to true. Worker_RunWorkerCompleted raises the completion with Cancelled set, and "B" never runs.

I want an explicit restart operation: RestartAsync, with and without an argument to mirror the existing RunWorkerAsync pair. If the worker is idle, it behaves like RunWorkerAsync and starts right away. If the worker is busy, it records the request, asks the current run to cancel, and leaves the actual start to the completion path. With the new code, RestartAsync("B") during "A" stores "B" and raises cancellation. After the completion handlers for "A" have run, Worker_RunWorkerCompleted starts "B". The completion of "A" still arrives with Cancelled true, exactly as it does today.

I considered simply letting RunWorkerAsync queue instead of dropping when busy. That would change what every existing caller gets. The dialogs check IsBusy before cancelling, and the thumbnail manager checks IsBusy before RunWorkerAsync. Any code that relies on the silent drop would start seeing extra runs. The existing methods keep their behaviour, and the superseding behaviour becomes opt-in through its own entry point.

I also considered a general queue of every request. That is the wrong model for this kind of job: a newer request makes older pending ones obsolete. So only the latest request is kept. RestartAsync("B") followed by RestartAsync("C") while "A" is still running leaves "C" as the only pending argument. After "A" completes, exactly one run starts, with "C". Cancellation is requested only once, and I skip the second CancelAsync when CancellationPending is already true.

The pending state is three things: a flag, the argument, and a lock object that guards them. I do not need a separate "has argument" marker. The inner BackgroundWorker's parameterless RunWorkerAsync is equivalent to passing null, so the no-argument RestartAsync just records null. Starting a pending run always calls the inner worker's RunWorkerAsync with the stored argument.

The completion path is where the new run starts. BackgroundWorker clears its busy state before it raises RunWorkerCompleted, so by the time Worker_RunWorkerCompleted runs, the inner worker can accept a new run. I start the pending run only after OnRunWorkerCompleted and the public RunWorkerCompleted event have been raised. That keeps the order callers expect: they see the old run finish before the new one begins.

While those handlers run, the pending flag is still set, and I expose it as IsRestartPending. A completion handler can check it and, for example, avoid closing a dialog or clearing a view when the cancelled run is about to be replaced. The flag is read and cleared under the lock before the new run begins, so once the new run is started it reads false.

A completion handler might itself call RunWorkerAsync, or otherwise start the worker, before the pending restart is picked up. Starting a second run would then throw inside the inner worker. So after taking the pending request, the start step checks that the wrapper is not disposed, that Worker is not null, and that it is not busy. If any of those fails, it drops the request instead of throwing. If a completion handler throws, the restart is not started on that pass, because the exception leaves Worker_RunWorkerCompleted before the start step. I think that is the more honest outcome than starting new work after a failed handler.

The completion is normally delivered on the UI thread, and callers probably issue restarts from the UI thread too, so the two cannot interleave there. If a restart comes from another thread, the current run could complete between the busy check and recording the request, and the request would never be picked up. To close that window, I check IsBusy again after recording. If the worker is already idle, I run the same pick-up step the completion uses. Because the flag is taken under the lock, only one of the two paths can start the run.

An explicit CancelAsync has to mean "stop, and do not come back". So CancelAsync now discards any pending restart before forwarding the cancellation. Otherwise a caller that restarts and then cancels would still see the restarted run appear. Calling CancelAsync when nothing is pending behaves exactly as before, so the dialogs that call it on close are unaffected.

Dispose with disposing true also discards the pending request before it unregisters the event handlers and drops the worker. Once the handlers are detached, the completion never reaches the pick-up step anyway. But clearing the request keeps the argument from being held alive by a disposed object, and the disposed check in the start step covers any late call.

Tests should pin down several cases. RestartAsync on an idle worker starts immediately with the given argument. RestartAsync on a busy worker cancels the run, and the completion for that run reports Cancelled with IsRestartPending true inside the handler. The replacement run then starts with the latest argument, and only once when several restarts were requested. CancelAsync after RestartAsync leaves the worker idle after completion. A completion handler that starts the worker itself does not cause an exception from the pending restart. Existing RunWorkerAsync calls while busy must still be ignored.

@@ -10,6 +10,10 @@
     public class HpdfBackgroundWorker : IDisposable
     {
         protected BackgroundWorker Worker;
+
+        private readonly object restartLock = new object();
+        private bool restartPending;
+        private object restartArgument;
         private HpdfFrame Frame
         {
             get
@@ -45,6 +49,18 @@
                 return Worker.CancellationPending;
             }
         }
+
+        public bool IsRestartPending
+        {
+            get
+            {
+                lock (restartLock)
+                {
+                    return restartPending;
+                }
+            }
+        }
+
         public HpdfBackgroundWorker()
         {
             InitializeWorker();
@@ -70,6 +86,7 @@
 
             if (disposing)
             {
+                ClearPendingRestart();
                 UnregisterEvent();
 
                 if (Worker != null)
@@ -132,12 +149,67 @@
         public void CancelAsync()
         {
             // cancel() job 생성
+            // An explicit cancel also discards a restart that is still waiting.
+            ClearPendingRestart();
+
             if (Worker != null && Worker.IsBusy)
             {
                 Worker.CancelAsync();
             }
         }
 
+        public void RestartAsync()
+        {
+            RequestRestart(null);
+        }
+
+        public void RestartAsync(object argument)
+        {
+            RequestRestart(argument);
+        }
+
+        private void RequestRestart(object argument)
+        {
+            if (Worker == null)
+            {
+                return;
+            }
+
+            if (Worker.IsBusy == false)
+            {
+                ClearPendingRestart();
+                Worker.RunWorkerAsync(argument);
+                return;
+            }
+
+            lock (restartLock)
+            {
+                // Only the latest request is kept; an earlier argument is replaced.
+                restartPending = true;
+                restartArgument = argument;
+            }
+
+            if (Worker.CancellationPending == false)
+            {
+                Worker.CancelAsync();
+            }
+
+            if (Worker.IsBusy == false)
+            {
+                // The run finished while the request was being recorded.
+                StartPendingRestart();
+            }
+        }
+
+        private void ClearPendingRestart()
+        {
+            lock (restartLock)
+            {
+                restartPending = false;
+                restartArgument = null;
+            }
+        }
+
         #region Protected Methods
 
         protected virtual void OnDoWork(DoWorkEventArgs e)
@@ -205,6 +277,33 @@
             {
                 RunWorkerCompleted(sender, e);
             }
+
+            StartPendingRestart();
+        }
+
+        private void StartPendingRestart()
+        {
+            object argument;
+
+            lock (restartLock)
+            {
+                if (restartPending == false)
+                {
+                    return;
+                }
+
+                argument = restartArgument;
+                restartPending = false;
+                restartArgument = null;
+            }
+
+            // A completion handler may already have started a new run itself.
+            if (disposed || Worker == null || Worker.IsBusy)
+            {
+                return;
+            }
+
+            Worker.RunWorkerAsync(argument);
         }
         #endregion
     }
